Tapping Save on the change-password screen a second time while the first request is still in flight sends the same passwords to the server again. The fields are only cleared after the alert closes, so nothing stops the repeat. The user can get a confusing second alert, and the two logout paths can race. Save should accept only one submission at a time and look unavailable while it runs.

SaveClickedMethod is an async void handler behind SaveClickedCommand, and that command is built with no can-execute check. Once IsValid passes, the method awaits ApiHelper.PostRequest and then awaits the alert. OldPassword, NewPassword and ConfirmPassword are cleared only after the alert call finishes. During that whole window the command stays executable and the three fields still hold their values. A second tap therefore passes IsValid again and posts a second form body with identical passwords.

Take a user who enters old "Abc12345!" and new and confirm "Xyz98765!", then taps Save twice quickly. Under the present code two posts go out. If the first succeeds, the server probably rejects the second because the old password no longer matches. The user then gets a success alert and an error alert for one action, and possibly two logout attempts. Under the new code the second tap finds the save already running and returns at once, so exactly one post and one alert follow.

I want a single busy flag, _isSaving, read in two ways. First, SaveClickedCommand gets a can-execute delegate returning !_isSaving. Xamarin.Forms then disables a bound button while a save runs, which is the visible part of the fix. Second, SaveClickedMethod returns early when the flag is set. That guard is still needed, because a gesture, a keyboard action, or anything else calling Execute directly may skip CanExecute. A small SetSaving helper sets the flag and calls ChangeCanExecute. SaveClickedCommand has a public setter and is typed as ICommand, so the helper uses an `as Command` cast and does nothing if another command type has been assigned. I considered clearing the fields before posting instead, but the post reads them and the existing comment says they are cleared after the alert whether or not the change succeeded. That order stays as it is.

The flag is raised before the try and cleared in a new finally block. It therefore drops on every path: validation failure, a server error message, a successful logout and navigation to LoginForm, or an exception reported through DisplayException. Raising it before IsValid costs nothing, because validation is synchronous and the finally resets the flag right away. Both the post and the alert's logout callback run inside the guarded span, so a second logout cannot start from this page. When the page has already been reset to the login form, resetting the flag is harmless. Everything runs on the UI context that resumes after each await, so a plain bool is enough.

A test should execute SaveClickedCommand, check that CanExecute reports false while the post is pending, execute it again, and confirm that only one request reaches a stubbed ApiHelper. It should then confirm that CanExecute is true again once the alert completes, and also after a request that throws. The validation flags, the form body contents and the success-message comparison do not change.

@@ -103,12 +103,28 @@
         void InitializePage()
         {
             CancelClickedCommand = new Command(CancelClickedMethod);
-            SaveClickedCommand = new Command(SaveClickedMethod);
+            SaveClickedCommand = new Command(SaveClickedMethod, _ => !_isSaving);
             TextChangedCommand = new Command(TextChangedMethod);
         }
 
+        // True while a save request and its alert are in progress, so a second tap cannot post
+        // the same passwords again before the fields are cleared.
+        bool _isSaving;
+
+        void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            // Re-evaluates CanExecute so a bound Save button is disabled or enabled to match.
+            (SaveClickedCommand as Command)?.ChangeCanExecute();
+        }
+
         async void SaveClickedMethod(object obj)
         {
+            // Executions that bypass CanExecute are ignored while an earlier save is running.
+            if (_isSaving)
+                return;
+
+            SetSaving(true);
             try
             {
                 if (IsValid())
@@ -178,6 +194,11 @@
                 // and alert errors are reported here with the page title.
                 HelperMethods.DisplayException(e, PageTitle);
             }
+            finally
+            {
+                // Released on every path, including validation failure and exceptions.
+                SetSaving(false);
+            }
         }
 
         /// <summary>
